Saving a new or edited Kodex template makes the view build that template's group list twice in a row, when its row is reselected and again once all templates are listed. Each refill after a save should build it only once, with the same final contents and selection.

Add selects the row whose tag is the same object as select by setting lvi.Selected to true. On a list that is already shown, this raises SelectedIndexChanged synchronously, so lvVorlagen_SelectedIndexChanged calls FillGruppen(null) in the middle of the template loop. When that loop ends, FillVorlagen calls FillGruppen(null) itself. The first result is therefore discarded and rebuilt straight away. The group level probably repeats the pattern, with FillTextbausteine run by lvGruppen_SelectedIndexChanged and then again at the end of FillGruppen; that still has to be checked.

The call after the loop is the one to keep. It also runs when select is null, and when the list has no window handle yet and setting Selected raises no event. So the refill to suppress is the one from the handlers, and only while Add itself is selecting. A private bool field, selecting, marks that moment, and both handlers return early while it is true. Detaching the handlers around each loop would also work, but each fill method would then have to know its own handler and attach it again reliably. Add needs the instance field, so it can no longer be static; its callers inside the class compile unchanged.

Take a saved template with 8 groups, assuming that FillGruppen adds one row per group. Today the handler adds 8 rows, and the call after the loop clears them and adds 8 again, which makes 16 insertions. With the field, the handler returns at once and only the final call adds its 8 rows. When select is null, Add never enters the selecting branch, so that path does the same work as today.

The field is reset in a finally block, because a value stuck at true would stop the lists from following the user's clicks. A click happens outside Add, so it still refills the list below. OnNew is already exercised by a test, and a useful addition there would confirm the dialog and check that the new template is selected and lvGruppen shows exactly its groups. A second check should select another template afterwards and expect lvGruppen to follow.

@@ -30,6 +30,10 @@
 		/// and change this collection.
 		/// </summary>
 		private Kodex.Vorlage.Collection vorlagen = null;
+		/// <summary>
+		/// True only while Add selects a row; the SelectedIndexChanged handlers then do nothing.
+		/// </summary>
+		private bool selecting = false;
 		protected WartungListView lvVorlagen;
 		protected WartungListView lvGruppen;
 		protected WartungListView lvTextbausteine;
@@ -109,16 +113,21 @@
 		#region Methoden
 		/// <summary>
 		/// Adds one row tagged with its entity and selects it when tag is the same object as select
-		/// (reference comparison); selecting a row can raise SelectedIndexChanged, which refills
-		/// the dependent list.
-		/// </summary>
-		private static ListViewItem Add(WartungListView lv, object tag, object select, params string[] texts)
+		/// (reference comparison). The handlers ignore a SelectedIndexChanged raised by this
+		/// selection, so the caller has to refill the dependent list after its loop.
+		/// </summary>
+		private ListViewItem Add(WartungListView lv, object tag, object select, params string[] texts)
 		{
 			ListViewItem lvi = new ListViewItem(texts);
 			lvi.Tag = tag;
 			lvi.ImageIndex = 0;
 			lv.Items.Add(lvi);
-			if (tag == select) lvi.Selected = true;
+			if (tag == select)
+			{
+				this.selecting = true;
+				try { lvi.Selected = true; }
+				finally { this.selecting = false; }
+			}
 			return lvi;
 		}
 
@@ -129,8 +138,9 @@
 			{
 				Add(this.lvVorlagen, v, select, v.Name, v.Typ == null ? string.Empty : v.Typ.Text);
 			}
-			// Runs after the loop so it sees any template that Add selected; with no selection the
-			// group and text-block lists are simply emptied.
+			// Runs after the loop so it sees any template that Add selected, and is the only refill
+			// for that selection; with no selection the group and text-block lists are simply
+			// emptied.
 			this.FillGruppen(null);
 		}
 
@@ -327,11 +337,13 @@
 
 		private void lvVorlagen_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.selecting) return;
 			this.FillGruppen(null);
 		}
 
 		private void lvGruppen_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.selecting) return;
 			this.FillTextbausteine(null);
 		}
 		#endregion
